The backup rule lists and trees all show empty squares where their icons belong. Every picture in the shared rule image list is blank, so a documents rule, a music rule, a plain folder, a whole drive and a tag rule look the same, and the space reserved beside each name tells the user nothing. Until brand art arrives, each kind of entry that has its own place in the list should show a simple, recognisable 16 x 16 picture. The number and order of the images must stay as they are, because the screens address them by position.

The cause sits in the loop inside ImageIconRule. It runs from 0 up to COUNT, which is 24, and for every position it adds a fresh new Bitmap(16, 16). Nothing ever paints on that bitmap, and a new bitmap of this kind is fully transparent, so the list holds 24 identical empty pictures. The class comment admits as much when it says the images are blank squares until brand art fills them.

The positions already carry meaning, though. The class comment reserves 13 for a folder, 15 for a drive and 23 for a tag rule, and each default rule has a place of its own. The configuration and restore screens ask for an index and hand it to a list view or tree view, so the plumbing works from end to end and only the pixels are missing. That makes this a matter of filling the slots and of nothing else.

I could load image files or embedded resources, but that needs art that does not exist yet and assets beyond this class. System icons are another thought, yet they offer no natural picture for music, web links or tags, and they differ from one platform to the next. Drawing a few shapes with System.Drawing, which the class already uses for its bitmaps, needs no asset and no new reference. When real art arrives, the place that produces a slot's bitmap is the one to replace.

So the loop keeps its shape and asks a private DrawIcon for the bitmap of position i. DrawIcon creates the same 16 x 16 bitmap and chooses the shapes with a switch on the slot. FOLDER already has a name, and I give the drive a DRIVE constant beside it, since neither belongs to a particular rule. The rule slots stay as numbers with a short comment each. That leaves the rule table and the drawing to be kept in step by hand, so the comment on the table now says that a new slot needs its picture too.

Take slot 13, the folder. Today the pixel at (7, 8) is transparent, like all the others. With the drawing in place, the body rectangle starts at (1, 5) and is 14 wide and 8 high, so it covers columns 1 to 14 and rows 5 to 12, and that pixel becomes Goldenrod. The darker tab sits above it in rows 3 and 4. The corner at (0, 0) stays transparent, so the list's own background still shows around the shape.

Slot 23 is the one the screens request for tag rules through the fixed id they pass to GetRuleIndex. Today it is as empty as the folder. Afterwards it is a Crimson label with its point at the left, and a white square of 2 by 2 pixels at columns 5 and 6, rows 7 and 8, stands for the hole. Pixel (10, 8) goes from transparent to Crimson. A folder and a tag rule side by side can then be told apart by colour as well as by outline.

Slots that have no meaning, 4 for instance, match no case and come back blank, exactly as now. I do not want to skip them or shorten the list. The restore screen takes Images.Count and adds 2, and it adds the same 2 to each rule index, so it probably places these pictures after two of its own. A changed count or order would quietly put the wrong picture on a row, which is worse than an empty one.

Smoothing deserves a decision. Antialiased edges consist of half-transparent pixels, and an ImageList can render those with a dark fringe, depending on the version of the common controls behind it. I leave the Graphics object at its default, which does no smoothing, and use only opaque named colours. Curves look a little stepped at this size, but every pixel is either fully painted or fully clear, and that holds up on any background, a selected row included.

Lifetime matters as well. The Graphics object sits in a using block, because it is only needed while painting. The bitmap must not be disposed after it is added: an ImageList can hold on to the original image until its native handle is created, and the present code leaves its bitmaps alone for the same practical effect. The brushes and pens come from the shared Brushes and Pens classes, so they must not be disposed either. Drawing happens only while mRuleImages is null, so the cost is paid once.

A test should pin down that the list still has 24 images of 16 x 16, that slots 0, 1, 2, 3, 5, 13, 15, 18 and 23 each contain at least one opaque pixel, and that slot 4 contains none. Comparing those nine pictures pairwise and requiring them to differ guards the actual purpose. I would not assert exact pixels of the curved shapes, since another GDI+ implementation may rasterise an ellipse slightly differently; the rectangle areas of the folder are safe to check.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The small icons of backup rules, one image list shared by the rule lists and trees. Its
     /// slots are fixed: each default rule has its own, 13 is a folder, 15 a drive, 23 a tag rule.
-    /// The images are blank squares until brand art fills them.
+    /// These slots carry simple drawn pictures until brand art replaces them; the other slots
+    /// are blank.
     /// </summary>
     public class IconImageHelper
     {
@@ -17,12 +18,13 @@
 
         private const int COUNT = 24;
         private const int FOLDER = 13;
+        private const int DRIVE = 15;
 
         private static readonly IconImageHelper mInstance = new IconImageHelper();
 
         private ImageList mRuleImages = null;
 
-        /// <summary>Rule id (upper case) -> slot.</summary>
+        /// <summary>Rule id (upper case) -> slot. A new slot needs its picture in DrawIcon too.</summary>
         private readonly Hashtable mRuleIndex = new Hashtable();
 
         #endregion
@@ -46,7 +48,8 @@
         #region Methods
 
         /// <summary>
-        /// The image list of the rule icons (16 x 16).
+        /// The image list of the rule icons (16 x 16), drawn on first use. Slots without a
+        /// meaning are blank but keep their place.
         /// </summary>
         public ImageList ImageIconRule()
         {
@@ -56,7 +59,7 @@
                 mRuleImages.ColorDepth = ColorDepth.Depth32Bit;
                 for (int i = 0; i < COUNT; i++)
                 {
-                    mRuleImages.Images.Add(new Bitmap(16, 16));
+                    mRuleImages.Images.Add(DrawIcon(i));
                 }
             }
             return mRuleImages;
@@ -88,6 +91,62 @@
                     || drive.DriveType == MDriveInfo.DeviceType.HarddriveVirtualSystemDrive);
         }
 
+        /// <summary>
+        /// Draws the picture of a slot. Opaque colours and no smoothing, so that the edges stay
+        /// clean on any background.
+        /// </summary>
+        private static Bitmap DrawIcon(int slot)
+        {
+            Bitmap bitmap = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                switch (slot)
+                {
+                    case 0: // Documents
+                        g.FillRectangle(Brushes.White, 3, 1, 9, 13);
+                        g.DrawRectangle(Pens.DimGray, 3, 1, 9, 13);
+                        g.DrawLine(Pens.SteelBlue, 5, 5, 10, 5);
+                        break;
+                    case 1: // Music
+                        g.FillEllipse(Brushes.Purple, 3, 9, 6, 5);
+                        g.FillRectangle(Brushes.Purple, 8, 2, 2, 10);
+                        g.FillRectangle(Brushes.Purple, 8, 2, 5, 3);
+                        break;
+                    case 2: // Videos
+                        g.FillRectangle(Brushes.DimGray, 1, 3, 14, 10);
+                        g.FillPolygon(Brushes.White, new Point[] { new Point(6, 5), new Point(11, 8), new Point(6, 11) });
+                        break;
+                    case 3: // Messages
+                        g.FillRectangle(Brushes.Tan, 1, 3, 14, 10);
+                        g.DrawLines(Pens.White, new Point[] { new Point(1, 3), new Point(7, 8), new Point(8, 8), new Point(14, 3) });
+                        break;
+                    case 5: // Web links
+                        g.FillEllipse(Brushes.SteelBlue, 1, 1, 14, 14);
+                        g.DrawEllipse(Pens.White, 5, 2, 5, 11);
+                        g.DrawLine(Pens.White, 2, 7, 13, 7);
+                        break;
+                    case FOLDER:
+                        g.FillRectangle(Brushes.DarkGoldenrod, 1, 3, 6, 2);
+                        g.FillRectangle(Brushes.Goldenrod, 1, 5, 14, 8);
+                        break;
+                    case DRIVE:
+                        g.FillRectangle(Brushes.Gray, 1, 5, 14, 7);
+                        g.FillRectangle(Brushes.LimeGreen, 11, 9, 2, 1);
+                        break;
+                    case 18: // Pictures
+                        g.FillRectangle(Brushes.LightSkyBlue, 1, 2, 14, 11);
+                        g.FillEllipse(Brushes.Gold, 3, 4, 3, 3);
+                        g.FillPolygon(Brushes.ForestGreen, new Point[] { new Point(4, 12), new Point(9, 6), new Point(13, 12) });
+                        break;
+                    case 23: // Tags
+                        g.FillPolygon(Brushes.Crimson, new Point[] { new Point(1, 8), new Point(6, 3), new Point(14, 3), new Point(14, 13), new Point(6, 13) });
+                        g.FillRectangle(Brushes.White, 5, 7, 2, 2);
+                        break;
+                }
+            }
+            return bitmap;
+        }
+
         #endregion
     }
 }
